When an `AUTOMATIC_TUNING ( FORCE_LAST_GOOD_PLAN = ... )` clause stops before its closing parenthesis because the tokens run out, `AutomaticTuning` returns null without recording a failure for the missing part. Somebody with a truncated script therefore gets no hint from this clause about where it broke off. A clause that is cut short after any of its parts, including right after the equals sign or the setting, should register a failure at the last token present. The null result and restored position must stay. Input that yields no cursor at all should also fail cleanly, without any cursor being repositioned.

`AutomaticTuning` reads its fixed tokens through nested conditions. After it stores `automaticTuning`, `leftParen` and `forceLastGoodPlan`, it asks `cursor.c.MoveNext()` for another token and compares that token with the expected one. A wrong token at least reaches the comparison. An absent token does not: `MoveNext` returns false, the nested block is skipped, and control drops to the final `Reset` and `return null`.

That silence is the problem. The result is correct, because an unfinished clause is not a clause, but nothing in that path says where it stopped. The same gap exists after the setting, where the closing parenthesis is only looked for if `setting.Value is not null && cursor.c.MoveNext()` holds. If that `MoveNext` returns false, the method again goes straight to the reset.

Take the input `AUTOMATIC_TUNING ( FORCE_LAST_GOOD_PLAN = ON` with nothing after it. Today the setting parses, `setting.Value` is not null, `MoveNext` returns false, the cursor is reset and the caller gets null. With the change, the caller still gets null, but `MλFailed` is first called with the `ON` token, because that is the last token in the clause. For the shorter input `AUTOMATIC_TUNING (`, the failure is registered at the left parenthesis instead.

I want one rule for all these places, so I put the end-of-input handling into a private method, `TryMoveNextInAutomaticTuning`. It calls `MoveNext` and returns true at once if there is a token, so a complete clause follows the same steps as before. Only when there is no token does it look for the last one and report it. The nested structure of the method stays, and each `MoveNext` condition between the first keyword and the equals sign changes only in the call it makes.

The obvious alternative is to pass the last matched token into each check, since `automaticTuning`, `leftParen` and `forceLastGoodPlan` are already held in locals. That breaks down after the setting. The setting is a `Choice` of keyword nodes and not a `Token`, so the nearest token in a local is `equalsToken`. Reporting the equals sign when `ON` is clearly present would point one token too early. Instead, the helper resets the cursor to `firstConsumed` and walks forward until `MoveNext` returns false, remembering the last non-null token. The walk covers only the few tokens of the clause, because it starts only when the cursor is already at the end.

Another alternative is to add an `else` to every `MoveNext` condition. The closing braces of those conditions sit together at the bottom of the method, so the branches would form a stack far away from the checks they belong to. It would be easy to attach the wrong message to the wrong level, so I prefer to keep the handling at the condition itself.

The missing setting needs separate care. For `AUTOMATIC_TUNING ( FORCE_LAST_GOOD_PLAN =`, the token after the equals sign is requested inside `DefaultOnOffKeyword`, not by `AutomaticTuning`. That method starts from a fragment that begins after the equals sign, so it does not know which token came before. `AutomaticTuning` does know the start of the clause, so the report belongs there. After the rollback I call the helper once and ignore its result. If no token follows, it reports the equals sign. If a token follows, for example in `FORCE_LAST_GOOD_PLAN = 1`, the helper moves onto it and reports nothing, and the final reset undoes that move.

There is also a trap in how a failed setting is recognised. `DefaultOnOffKeyword` signals failure by returning the default `Choice`, and the present code tests the result twice: first with `AnyTypeFail.MλIsFail`, and later by checking `setting.Value`. The second check suggests that an empty `Choice` may get past the first one. In that case the code syncs and commits a setting that does not exist, and a report placed only in the rollback branch would be missed. I therefore join both tests in one condition, so a setting without a value is always rolled back. No accepted input changes, because a null `Value` already prevents the right parenthesis from being read.

The other half of the work concerns a fragment for which `MλAlloc` returns false, which is probably the case for an empty one. `firstConsumed` starts at 0 and receives `cursor.c.RootIndex` only inside the allocation branch, yet `cursor.c.Reset(firstConsumed)` runs outside that branch. The reset then acts on a default cursor, with an index that was never read from it. Depending on the cursor, that could do nothing, throw, or move to a position that has no relation to this clause. None of these is wanted, so the reset moves inside the allocation branch.

`DefaultOnOffKeyword` has the same pattern twice, once after each alternative, and both resets move in the same way. When the first alternative does allocate and fails, the cursor is still reset before the `DEFAULT` test. When the second allocation fails after a successful first one, the first alternative has already restored its start index, so nothing is left to undo. The method still returns the default `Choice` when neither alternative matches.

I leave the very first `MoveNext`, the one in front of the `AUTOMATIC_TUNING` comparison, as it is. If there is no token there, the clause has not begun, and there is no last token to report. The helper would find none in that case anyway, which is why it calls `MλFailed` only when `lastToken` is not null.

For callers, the only noticeable difference should be the extra failure information for a truncated clause. The ALTER DATABASE parsing calls `AutomaticTuning(r)`, and the method keeps its signature and its null result. The Sybase parser derives from `TSqlParser`, so I keep the method `protected virtual` and make the helper private. Its name mentions the clause, which makes a clash with another member of this partial class unlikely.

One point still has to be checked: how the parser weighs a `MλFailed` call for a token that it has already passed to `MλMatched`. It probably keeps the furthest failure for its message, and the last token of the clause is the furthest position available here. It also matters whether the token source supplies an end marker. If it does, `MoveNext` succeeds on that marker, the ordinary comparison rejects it, and the new path does not run.

Tests should cut the clause after each of its first five parts and check that the result is null, the position is restored and the failure refers to the last token present. The cut after the setting should be tried with `ON`, `OFF` and `DEFAULT`. The complete clause with each of the three settings should still produce its node. A wrong token after the equals sign should return null without the additional end-of-input report. Finally, a fragment that cannot be allocated should give null from `AutomaticTuning` and the default `Choice` from `DefaultOnOffKeyword`, with no reset on the cursor.

@@ -5,7 +5,9 @@
  * choice. It first tries OnOffKeyword, and only if that fails does it allocate a new cursor from
  * the same input fragment and test for the DEFAULT token. Both methods save before a sub-parse,
  * roll back on failure, sync and commit on success, and reset to the recorded start index before
- * returning a failure value.
+ * returning a failure value. A cursor that could not be allocated has no start index and is not
+ * reset. When the input ends inside the clause, AutomaticTuning registers a failure at the last
+ * token present, so that a truncated clause can be located.
  */
 namespace Miberia.Transact.Parser;
 
@@ -29,7 +31,8 @@
     /// <summary>
     /// Requires six parts in order: AUTOMATIC_TUNING, left parenthesis, FORCE_LAST_GOOD_PLAN,
     /// equals, a setting and right parenthesis. A miss at any depth ends at the final reset with a
-    /// null result.
+    /// null result. If the miss is caused by the input ending after AUTOMATIC_TUNING, a failure is
+    /// registered at the last token of the unfinished clause.
     /// </summary>
     protected virtual TSqlAutomaticTuning AutomaticTuning(in Fragment<Token> s)
     {
@@ -55,7 +58,9 @@
                 {
                     this.MλMatched(cursor.c.Value);
                     automaticTuning = cursor.c.Value;
-                    if (cursor.c.MoveNext())
+                    // From here on the clause has begun, so running out of tokens is a failure
+                    // that has to be registered.
+                    if (TryMoveNextInAutomaticTuning(ref cursor, firstConsumed))
                     {
                         if (cursor.c.Value is null || !cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._LPAR, this, default))
                         {
@@ -65,7 +70,7 @@
                         {
                             this.MλMatched(cursor.c.Value);
                             leftParen = cursor.c.Value;
-                            if (cursor.c.MoveNext())
+                            if (TryMoveNextInAutomaticTuning(ref cursor, firstConsumed))
                             {
                                 if (cursor.c.Value is null || !cursor.c.Value.MλMatch<RObjectType>(Tokens._FORCE_LAST_GOOD_PLAN, this, default))
                                 {
@@ -75,7 +80,7 @@
                                 {
                                     this.MλMatched(cursor.c.Value);
                                     forceLastGoodPlan = cursor.c.Value;
-                                    if (cursor.c.MoveNext())
+                                    if (TryMoveNextInAutomaticTuning(ref cursor, firstConsumed))
                                     {
                                         if (cursor.c.Value is null || !cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._EQ, this, default))
                                         {
@@ -94,20 +99,27 @@
                                             // A failed setting parse rolls back to the position
                                             // saved just before it, then falls through to the
                                             // final reset. Nothing after the equals sign is kept.
-                                            if (AnyTypeFail.MλIsFail(settingResult))
+                                            // A setting without a Value counts as failed too, even
+                                            // if it passes the fail test.
+                                            if (AnyTypeFail.MλIsFail(settingResult) || settingResult.Value is null)
                                             {
                                                 cursor.c.Rollback();
+                                                // The setting may be missing because the input ends
+                                                // at the equals sign. Moving on from the restored
+                                                // position registers that case. If a token does
+                                                // follow, nothing is registered here and the final
+                                                // reset undoes the move.
+                                                TryMoveNextInAutomaticTuning(ref cursor, firstConsumed);
                                             }
                                             else
                                             {
                                                 cursor.c.Sync();
                                                 cursor.c.Commit();
                                                 setting = settingResult;
-                                                // Besides passing the fail test, the setting must
-                                                // carry a non-null Value before the closing
-                                                // parenthesis is read. Only then does MoveNext fetch
-                                                // the token that must be the right parenthesis.
-                                                if (setting.Value is not null && cursor.c.MoveNext())
+                                                // The setting is complete, so the next token must be
+                                                // the right parenthesis. If there is none, the
+                                                // failure is registered at the setting itself.
+                                                if (TryMoveNextInAutomaticTuning(ref cursor, firstConsumed))
                                                 {
                                                     if (cursor.c.Value is null || !cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._RPAR, this, default))
                                                     {
@@ -133,9 +145,41 @@
                     }
                 }
             }
-        }
+            // Only an allocated cursor has a recorded start index to go back to.
+            cursor.c.Reset(firstConsumed);
+        }
+        return null;
+    }
+    /// <summary>
+    /// Moves to the next token of an AUTOMATIC_TUNING clause that has already begun. Returns false
+    /// when the input ends there, after registering a failure at the last token of the clause. In
+    /// that case the cursor is left at the end of the input, and the caller has to reset it.
+    /// </summary>
+    private bool TryMoveNextInAutomaticTuning(ref CursorForFragment<Token> cursor, int firstConsumed)
+    {
+        if (cursor.c.MoveNext())
+        {
+            return true;
+        }
+
+        // The setting is kept as a keyword node and not as a token, so the last token is found by
+        // walking the clause again from its start. The input has ended, so the walk covers only
+        // the tokens of the unfinished clause.
+        Token lastToken = null;
         cursor.c.Reset(firstConsumed);
-        return null;
+        while (cursor.c.MoveNext())
+        {
+            if (cursor.c.Value is not null)
+            {
+                lastToken = cursor.c.Value;
+            }
+        }
+
+        if (lastToken is not null)
+        {
+            this.MλFailed(lastToken);
+        }
+        return false;
     }
     /// <summary>
     /// Returns the ON/OFF node when OnOffKeyword succeeds. Otherwise it returns a DEFAULT keyword
@@ -171,10 +215,11 @@
                 cursor.c.SyncParent();
                 return onOff;
             }
-        }
-        // Resetting to the first alternative's start index means the DEFAULT test begins at the
-        // same token that OnOffKeyword saw.
-        cursor.c.Reset(firstConsumed);
+            // Resetting to the first alternative's start index means the DEFAULT test begins at
+            // the same token that OnOffKeyword saw. Without an allocated cursor there is no start
+            // index, and nothing has been consumed.
+            cursor.c.Reset(firstConsumed);
+        }
 
         Token defaultToken = null;
         // The second alternative allocates again from the original fragment s, not from the cursor
@@ -196,9 +241,11 @@
                     return ToDefaultKeyword(defaultToken);
                 }
             }
-        }
-        cursor.c.Reset(firstConsumed);
-        // Neither alternative matched, so the default Choice value is returned after the reset.
+            cursor.c.Reset(firstConsumed);
+        }
+        // Neither alternative matched, or no cursor could be allocated, so the default Choice value
+        // is returned. A setting that is missing because the input ends is registered by
+        // AutomaticTuning, which knows the tokens in front of it.
         return default;
     }
 }
